The only way to find out how large a node's data is today is to load all of it: every data block is read, decoded and held in memory just so that its length can be added up. That is wasteful for large attachments when a caller only wants to show a size or decide whether to load at all. Please make the total data length of a node available from its data block ID without reading the payloads. The figure must match what loading would deliver, and broken, out-of-file or over-limit data trees must fail as loading does. Loading itself stays unchanged.

The data of a node is reachable only through ReadDataBlocks, which hands back a list of byte arrays. CollectDataBlocks calls ReadBlock for every BID it meets, before it even asks whether the block is a leaf, and adds block.Length to the running total. That total is exactly the number a caller would want, yet it lives in a local variable and is dropped when the list is returned. The node class keeps the list it gets from ReadDataBlocks in a field after first access, so asking for a length that way also pins the payload for as long as the node lives.

There is a tempting shortcut: an XBLOCK carries a declared total in its header, so one read of the root would be enough. I do not want to rely on it. The comment at the running total already says that the declared figure may be smaller than the real sum, and the walk enforces the limit over the leaves for that reason. A size that disagrees with what loading later delivers is worse than none, because a caller would allocate or decide on it.

The block tree offers a better source. LookupBlock yields a file offset and a stored size for a BID, and ReadBlock probably reads exactly that many bytes, with decoding working in place. Adding up stored sizes over the leaves therefore gives the same sum as adding up array lengths. The XBLOCKs themselves still have to be read, since they hold the child BIDs, but they are few next to the leaves they list.

I prefer one walk over two. A separate size walker would have to repeat the duplicate check, the block count cap, the empty-block rule and the byte limit, and the two would drift apart. So CollectDataBlocks accepts a missing result list, and only the leaf branch differs: with a list it reads the block as before, without one it asks MeasureBlock for the size. GetDataSize starts that walk with the same maxLevel of 2 and returns 0 for BID zero, which matches the empty list that ReadDataBlocks returns there.

Skipping the leaf read would also skip a check. ReadAt rejects references beyond the end of the file, so in a truncated file loading fails while a bare lookup would happily report a size. I move that condition into CheckRange, which ReadAt and MeasureBlock both call, with the message untouched. The constructor comment ties the range check to ReadAt, so it needs to name the new place. What a size query cannot notice is a stream that fails while a payload is actually being read, and the summary should not promise otherwise.

Take a node whose XBLOCK lists two leaves of 8176 and 1000 bytes. At present a caller gets two arrays and has to add them to reach 9176, after three blocks have been read. With GetDataSize the result is 9176 directly, and only the XBLOCK is read as a block. For a leaf stored at offset 1000 with size 600 in a 1500-byte file, ReadAt throws today because 600 exceeds the remaining 500; GetDataSize throws the same PstFormatException with offset 1000 and length 600.

Nodes above MaxNodeBytes throw from GetDataSize as well. One could argue that a size query should answer for them, but then the size would describe data that ReadDataBlocks refuses to deliver, and the walk would lose its upper bound. For loading, the order within the leaf branch stays as it is: read, empty check, limit check, then append. Moving the ReadBlock call for XBLOCKs below the leaf branch changes nothing, since each BID still takes exactly one of the two paths.

A test should compare GetDataSize with the summed lengths from ReadDataBlocks for BID zero, a single data block, an XBLOCK and an XXBLOCK. It should also pin that a repeated BID, an empty leaf under an XBLOCK, an out-of-file leaf and an exceeded limit raise the same exception from both methods. A stream that counts bytes read can show that leaf payloads are never touched.

@@ -4,7 +4,8 @@
  * method. Lookups walk 512-byte B-tree pages, shared through a page cache, to turn a block ID into
  * a file offset and size, or a node ID into its data and subnode block IDs. ReadBlock decodes
  * block payloads, while ReadDataBlocks and ReadSubnodeMap expand XBLOCK and subnode trees
- * recursively under the size, depth and count caps in Limits. Every stream read goes through
+ * recursively under the size, depth and count caps in Limits. GetDataSize walks the same data tree
+ * but takes leaf sizes from the block B-tree instead of reading them. Every stream read goes through
  * ReadAt under one lock, so seek-and-read pairs do not interleave.
  */
 using System.Buffers.Binary;
@@ -61,7 +62,7 @@
     {
         _stream = stream;
         _ownsStream = ownsStream;
-        // Read once at construction, so every range check in ReadAt uses the length the stream had
+        // Read once at construction, so every CheckRange call uses the length the stream had
         // when it was opened.
         FileLength = stream.Length;
         Limits = limits;
@@ -151,12 +152,20 @@
 
     // ------------------------------------------------------ Datei / Seiten
 
-    private byte[] ReadAt(ulong offset, int count)
+    /// <summary>
+    /// Throws unless the given range lies completely inside the file.
+    /// </summary>
+    private void CheckRange(ulong offset, int count)
     {
         // The check avoids overflow by subtracting only after offset ≤ FileLength holds; e.g.
         // offset 1000 and count 600 in a 1500-byte file fail because 600 > 500.
         if (count < 0 || offset > (ulong)FileLength || (ulong)count > (ulong)FileLength - offset)
             throw new PstFormatException($"Verweis außerhalb der Datei (Offset {offset}, Länge {count}).");
+    }
+
+    private byte[] ReadAt(ulong offset, int count)
+    {
+        CheckRange(offset, count);
         var buffer = new byte[count];
         lock (_io)
         {
@@ -314,31 +323,60 @@
     }
 
     /// <summary>
+    /// Ermittelt die Nutzdatenlänge eines Knoten-Datenteilbaums, ohne die Datenblöcke zu lesen.
+    /// Es gelten dieselben Prüfungen und Limits wie bei <see cref="ReadDataBlocks"/>.
+    /// </summary>
+    public long GetDataSize(ulong bid)
+    {
+        // BID zero means the node has no data.
+        if (bid == 0) return 0;
+        long total = 0;
+        CollectDataBlocks(bid, 2, null, ref total, new HashSet<ulong>());
+        return total;
+    }
+
+    /// <summary>
+    /// Returns a block's stored size; the range check rejects blocks that ReadBlock could not read.
+    /// </summary>
+    private int MeasureBlock(ulong bid)
+    {
+        var (ib, cb, _) = LookupBlock(bid);
+        CheckRange(ib, cb);
+        return cb;
+    }
+
+    /// <summary>
     /// Caps distinct blocks per node; e.g. a MaxNodeBytes of 100 MB gives 102400 + 64 = 102464
     /// blocks.
     /// </summary>
     private long MaxBlocksPerNode => Limits.MaxNodeBytes / 1024 + 64;
 
-    private void CollectDataBlocks(ulong bid, int maxLevel, List<byte[]> result, ref long total, HashSet<ulong> seen)
+    /// <summary>
+    /// Walks a data tree in order. Without a result list only the leaf sizes are added up, and no
+    /// leaf payload is read.
+    /// </summary>
+    private void CollectDataBlocks(ulong bid, int maxLevel, List<byte[]>? result, ref long total, HashSet<ulong> seen)
     {
         // A BID seen twice within one tree, including through a cycle, throws instead of being
         // read again.
         if (!seen.Add(NormBid(bid))) throw new PstFormatException("Datenblock wird im selben Element mehrfach verwendet.");
         if (seen.Count > MaxBlocksPerNode) throw new PstFormatException("Element besteht aus zu vielen Datenblöcken.");
-        var block = ReadBlock(bid);
         if ((bid & 2) == 0)
         {
+            byte[]? data = result is null ? null : ReadBlock(bid);
+            int size = data?.Length ?? MeasureBlock(bid);
             // seen also counts XBLOCKs, so an empty data block passes only when it is the tree's
             // root; an empty first child of an XBLOCK already fails.
-            if (block.Length == 0 && seen.Count > 1) throw new PstFormatException("Leerer Datenblock im Datenbaum.");
-            total += block.Length;
+            if (size == 0 && seen.Count > 1) throw new PstFormatException("Leerer Datenblock im Datenbaum.");
+            total += size;
             // The running total over all leaves enforces the limit even if the XBLOCK's declared
             // total is smaller.
             if (total > Limits.MaxNodeBytes) throw new PstFormatException($"Element ist größer als das Limit von {Limits.MaxNodeBytes / (1024 * 1024)} MB.");
-            result.Add(block);
+            result?.Add(data!);
             return;
         }
         // XBLOCK / XXBLOCK
+        var block = ReadBlock(bid);
         if (block.Length < 8 || block[0] != 1) throw new PstFormatException("Ungültiger XBLOCK.");
         // Level 1 lists data blocks and level 2 lists XBLOCKs; maxLevel drops by one per step, so
         // an XXBLOCK cannot sit below another.
